SaveFile only puts the file inside the requested folder when the folder path happens to end with a separator. Given a folder such as "D:\logs", it creates that folder but then writes "D:\logs20240101.log" next to it, so the folder stays empty and logs pile up in the parent directory. Folder and file name should be joined properly, whether or not the folder ends with a separator, and the folder the file actually lands in should be the one that gets created. CreateDirectory should also return true when the folder is already there, so its result can be trusted.

SaveFile takes a folder and a file name, creates the folder through CreateDirectory, and then opens a FileStream on path + fileName in append mode. The existing comment admits the catch: the two strings are glued together by plain concatenation, so the folder must already end with a separator. Nothing checks or enforces that. When the separator is missing, the directory that gets created and the file that gets written are different places. With path "D:\logs" and fileName "20240101.log", CreateDirectory makes D:\logs, and the stream then opens "D:\logs20240101.log", a file in D:\ whose name starts with the folder's name. The call returns true, so nobody notices that the log went somewhere else.

The logger calls SaveFile with a date-stamped name such as yyyyMMdd plus ".log" and passes its own path. That path probably ends with a separator today, which is why this works at all. Still, anyone building the path with Path.GetDirectoryName, or from a config value typed without a trailing backslash, gets the misplaced file. The method should not depend on that detail.

The natural fix is Path.Combine, which adds a separator only when one is missing. "D:\logs" and "D:\logs\" both lead to "D:\logs\20240101.log", and the trailing-separator case keeps the path it produces today. I put the joining into a small private helper so I can handle a null or empty folder there. Today a null or empty path still writes, because the concatenation yields just the file name, so the file goes into the working directory. Path.Combine throws on a null argument, and that throw would quietly become a false. The helper returns fileName alone in that case, which keeps the old result.

Once the full file path exists, the folder to create should come from it, not from the raw path argument. Taking Path.GetDirectoryName of the combined path means a file name that carries its own subfolder, such as "sub\a.log", gets that subfolder created too. It also means a rooted file name, which Path.Combine returns unchanged, has its own folder created. When GetDirectoryName returns an empty string, as it does for a bare file name, there is nothing to create and the file goes into the working directory. I must not call CreateDirectory with the empty string in that case. Directory.CreateDirectory would throw, CreateDirectory would return false, and a write that works today would fail.

That leads to CreateDirectory itself. It currently returns false when the folder already exists, and that is exactly why SaveFile has to ignore its result and rely on the FileStream constructor to throw later. I want SaveFile to stop early and return false when the folder cannot be made, rather than depend on a later exception. That only works if "already exists" counts as success. So CreateDirectory should return true whenever the folder is there afterwards, whether it was just made or existed before, and false only on an exception. Callers will notice this: a second call for the same folder now returns true where it used to return false. I say this in the task and in the method's doc comment. The in-file caller only gains from it. Other callers that might have treated false as "already existed" probably do not exist, but that still has to be checked.

I considered keeping CreateDirectory as it is and comparing with Directory.Exists inside SaveFile. That would leave the public method with a result that mixes up two unrelated outcomes, and SaveFile would be working around its own helper. Fixing the return value is the smaller and more honest change.

Several cases need care. The early return false happens inside the lock and the try, so the lock is released as usual and nothing is written. Invalid path characters can make Path.Combine or Path.GetDirectoryName throw. The existing catch turns that into false, as the FileStream constructor did before. A null fileName used to produce a stream on the folder itself, which failed and returned false. It now fails in Path.Combine and still returns false. The encoding handling, the append mode and the single static lock stay as they are.

The comments have to follow the code. The note saying the CreateDirectory result is ignored, the note about plain concatenation, and the else-branch comment about false meaning "already exists" all become false. The file header should say that the folder created is the one the file goes into. The private helper can throw, but only SaveFile calls it, inside its try, so the claim that the public methods report failure as false still holds.

A test should pin down several things. First, that SaveFile with "D:\logs" (or a temp folder without a trailing separator) and a name writes inside that folder and not beside it. Second, that the same call with a trailing separator writes to the identical file, and a second call appends to it. Third, that a null or empty folder writes to the working directory. Fourth, that a name with a subfolder creates that subfolder. Finally, CreateDirectory on an existing folder should return true, and on a path with invalid characters it should return false.

@@ -1,6 +1,6 @@
 /*
- * Appends text to files under one process-wide lock, creating the folder first; both methods
- * report any failure as false instead of throwing.
+ * Appends text to files under one process-wide lock, creating the folder the file goes into
+ * first; the public methods report any failure as false instead of throwing.
  */
 using System;
 using System.Linq;
@@ -31,13 +31,18 @@
                 //lock解决可能一段时间内有很多写文本的请求，阻止这些线程之间相互竞争资源
                 lock (lockHelper)
                 {
-                    // The result is ignored; if creation failed, opening the stream throws and
-                    // SaveFile returns false.
-                    this.CreateDirectory(path);
-                    // Folder and name are joined by plain concatenation, so path must end with a
-                    // separator, e.g. "logs\" + "a.txt"; Append creates a missing file and writes
-                    // at its end.
-                    using (var fileStream = new FileStream(path + fileName, FileMode.Append, FileAccess.Write))
+                    // Folder and name are joined with the platform separator, so "logs" and
+                    // "logs\" both lead to "logs\a.txt".
+                    string filePath = this.CombinePath(path, fileName);
+                    // Create the folder the file really lands in, which also covers a name such
+                    // as "sub\a.txt"; an empty folder means the working directory, which exists.
+                    string folder = Path.GetDirectoryName(filePath);
+                    if (!string.IsNullOrEmpty(folder) && !this.CreateDirectory(folder))
+                    {
+                        return false;
+                    }
+                    // Append creates a missing file and writes at its end.
+                    using (var fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write))
                     {
                         using (var stream = new StreamWriter(fileStream, Encoding.GetEncoding(encoding)))
                         {
@@ -55,9 +60,25 @@
 
         }
         /// <summary>
+        /// 拼接文件路径
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private string CombinePath(string path, string fileName)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                // No folder given: the file goes to the working directory, as the plain name does.
+                return fileName;
+            }
+            return Path.Combine(path, fileName);
+        }
+        /// <summary>
         /// 创建文件夹
         /// </summary>
         /// <param name="path"></param>
+        /// <returns>true when the folder exists afterwards, whether just made or already there; false on error</returns>
         public bool CreateDirectory(string path)
         {
             try
@@ -65,12 +86,6 @@
                 if (!System.IO.Directory.Exists(path))
                 {
                     System.IO.Directory.CreateDirectory(path);
-                }
-                else
-                {
-                    // False also means the folder already exists, so callers can't tell that from
-                    // an error.
-                    return false;
                 }
                 return true;
             }
